RegisterInstanceIfTypeNotRegistered takes a finished object, so the caller pays for building it even when the type is already registered and the object is thrown away. RegisterNewInstanceIfTypeNotRegistered avoids that cost, but only for types with a public parameterless constructor.

Make conditional registration cheap for types that need constructor arguments or other setup as well: when the type is already registered, nothing should be created. A missing means of creation should always be rejected, and one that yields null should fail clearly when it is used. Existing calls must keep working as they do today, and the documentation should point callers to the cheaper choice.

The path worth making cheap here is the one where the type is already registered, because then the whole call should amount to a lookup. RegisterInstanceIfTypeNotRegistered does not reach that. Its parameter is a T, so C# evaluates the argument before the method starts. By the time IsTypeRegistered answers true, the object exists, and the method simply does nothing with it. Any constructor work, such as reading a file or filling a table, is already spent.

RegisterNewInstanceIfTypeNotRegistered has the right order: it checks first and only then builds a U. But its constraint is `where U : T, new()`, so it serves only types with a public parameterless constructor. Anything that takes an argument has to go through the instance method and pay in full, or the caller has to repeat the IsTypeRegistered check by hand. The cause is therefore in the signatures and not in the lookup, and no rearrangement inside the instance method can help.

I add a form of RegisterNewInstanceIfTypeNotRegistered with one type parameter that takes a Func<T>. It tests the registration first, returns if T is known, and otherwise calls the factory once and registers the result. I considered speeding up `new U()` instead, for example with a compiled constructor delegate, but that addresses only the case where an object really is needed, and preparing the delegate may well cost more than a registration that typically happens once. I also considered registering a type for the locator to construct on demand, but that moves construction to first resolve and leaves the choice of constructor to the container, which is a larger change in behaviour than this needs.

The name matters. An overload of RegisterInstanceIfTypeNotRegistered taking Func<T> would be dangerous: a call that today passes a delegate as the instance infers T as that delegate type, and the more specific overload would then win and register the delegate's result instead. Under RegisterNewInstanceIfTypeNotRegistered there is no such clash, because the present method has two type parameters and takes only the locator. Calls written with two type arguments still bind to it. One thing callers have to watch is inference: a lambda returning a Store infers T as Store, so registering it under an interface needs the type argument written out.

Take an IStore that is already registered and a Store whose constructor takes a path. Today, `RegisterInstanceIfTypeNotRegistered<IStore>(new Store("a.db"))` builds one Store and registers none. With the new form, `RegisterNewInstanceIfTypeNotRegistered<IStore>(() => new Store("a.db"))` builds none; what remains is a small delegate, the argument checks and the lookup. If IStore is not registered, both build exactly one Store and register it, so the saving lies entirely in the registered case and grows with the cost of the constructor.

Null handling follows the existing method where it can. A null instance is rejected there even when T is registered, so I reject a null factory before the lookup with an ArgumentNullException too. The factory's result cannot be checked that early without defeating the purpose, so a factory that returns null throws InvalidOperationException, and only when T is not registered. An exception thrown by the factory itself passes straight through, and nothing has been registered by then. Check and register remain two steps, as the present comment already says, so two threads racing on the same unregistered type can still both build an object; I leave that as it is.

Tests should count factory calls: zero when T is registered, with the earlier registration still resolving, and one when it is not, with the produced object resolving afterwards. They should also pin down the exception for a null factory in both states and for a factory returning null when T is unregistered. The instance method keeps its behaviour, so beyond its documentation it only gains a comment saying that the object is dropped when T is known. Its documentation is what steers callers with costly constructors to the factory.

@@ -27,6 +27,10 @@
         /// Registers a new instance of <typeparamref name="U"/> as an instance <typeparamref name="T"/> if the type
         /// has not been previously registered.
         /// </summary>
+        /// <remarks>
+        /// For a type without a public parameterless constructor, use
+        /// <see cref="RegisterNewInstanceIfTypeNotRegistered{T}(IServiceLocator, Func{T})"/>.
+        /// </remarks>
         /// <typeparam name="T">The type of the instance to register.</typeparam>
         /// <typeparam name="U">The type to instantiate to register as the <typeparamref name="T"/>.</typeparam>
         /// <param name="serviceLocator">The service locator to use.</param>
@@ -34,8 +38,9 @@
             where U : T, new()
         {
             _ = serviceLocator ?? throw new ArgumentNullException(nameof(serviceLocator));
-            // The check runs first so that U is never built when T is already registered. Check
-            // and register are not one atomic step.
+            // The check runs first so that U is never built when T is already registered. The
+            // overload taking a factory keeps the same order. Check and register are not one
+            // atomic step.
             if (!serviceLocator.IsTypeRegistered<T>())
             {
                 serviceLocator.RegisterNewInstance<T, U>();
@@ -43,17 +48,41 @@
         }
 
         /// <summary>
-        /// Registers the specified instance if the type has not been previously registered.
+        /// Registers the instance created by the specified factory if the type has not been previously registered.
         /// </summary>
         /// <typeparam name="T">The type of the instance to register.</typeparam>
         /// <param name="serviceLocator">The service locator to use.</param>
-        /// <param name="instance">The instance.</param>
+        /// <param name="factory">Creates the instance. It is not called if the type is already registered.</param>
+        public static void RegisterNewInstanceIfTypeNotRegistered<T>(this IServiceLocator serviceLocator, Func<T> factory)
+        {
+            _ = serviceLocator ?? throw new ArgumentNullException(nameof(serviceLocator));
+            // A null factory is rejected even when T is already registered.
+            _ = factory ?? throw new ArgumentNullException(nameof(factory));
+            if (!serviceLocator.IsTypeRegistered<T>())
+            {
+                // The factory runs only here, so its result can only be checked here.
+                T instance = factory() ?? throw new InvalidOperationException("The factory returned null.");
+                serviceLocator.RegisterInstance<T>(instance);
+            }
+        }
+
+        /// <summary>
+        /// Registers the specified instance if the type has not been previously registered.
+        /// </summary>
+        /// <remarks>
+        /// The instance is built by the caller even if it is not needed. If building it is costly, use
+        /// <see cref="RegisterNewInstanceIfTypeNotRegistered{T}(IServiceLocator, Func{T})"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the instance to register.</typeparam>
+        /// <param name="serviceLocator">The service locator to use.</param>
+        /// <param name="instance">The instance. It is ignored if the type is already registered.</param>
         public static void RegisterInstanceIfTypeNotRegistered<T>(this IServiceLocator serviceLocator, T instance)
         {
             _ = serviceLocator ?? throw new ArgumentNullException(nameof(serviceLocator));
             // Null is rejected even when T is already registered, so a null argument always
             // throws.
             _ = instance ?? throw new ArgumentNullException(nameof(instance));
+            // The caller has already built the instance. It is dropped when T is registered.
             if (!serviceLocator.IsTypeRegistered<T>())
             {
                 serviceLocator.RegisterInstance(instance);
